The import configuration holds settings for trimming, for taking blank entries from the row above, for replacing blanks and for replacing an error value. It never says how they combine when several apply to the same entry. Whoever reads a file has to choose an order, and two readers can turn the same column into different values. The configuration should be able to give the value to import for an entry, and for a whole column from top to bottom, with one documented order of precedence. Existing settings, their names and their defaults must stay as they are.

The settings that shape an imported entry are plain auto-properties today: TrimSpaces, AssumeBlankEntriesAreSameAsRowAbove, BlankReplacementValue, ErrorValue and ErrorReplacementValue. Each is clear enough alone, but nothing next to them says which one wins when two apply. A blank entry with both the row-above flag set and a BlankReplacementValue filled in has two possible answers, and an entry of spaces is blank or not depending on whether trimming comes first. Code elsewhere probably applies these settings itself, which still has to be checked, but the rule belongs beside the settings.

I want the configuration to answer the question directly, so I add two methods: ResolveEntry for a single entry, given the resolved entry above it, and ResolveColumn for a run of entries. Documenting an order on the properties alone would be cheaper, but each reader would still have to write the logic again. A new setting that selects the order would give administrators one more thing to get wrong, and I see no need for it.

The order I settle on is trim, then error, then row above, then blank replacement. Trimming has to be first, because it decides whether an entry is blank and whether it equals ErrorValue. The error check comes next and ends the matter: an error value gets its own replacement and is not then treated as a blank, even if that replacement is empty. For blanks, the row above comes before BlankReplacementValue, since a fixed replacement tried first would leave the flag with no effect whenever both are set. The fixed value remains useful as the fallback when there is nothing above to take.

Unset settings need care because the string properties involved have no initialiser and start as null. If I compared the entry with ErrorValue without a guard, a null entry would match a null ErrorValue and count as an error. So an empty or null ErrorValue means that no entry is an error. A null ErrorReplacementValue leaves the error text in place, and a null BlankReplacementValue leaves the blank as it is. An empty replacement string is different: it is a deliberate value and is used. The comparison with ErrorValue is exact, case included, which is the least surprising reading of a single configured value.

Take TrimSpaces and the row-above flag on, ErrorValue "#N/A", ErrorReplacementValue "0" and BlankReplacementValue "ND", with a column of "", " 7.1 ", "  ", "#N/A" and "". The present lines give no result for this; they only return the five settings. With the new methods the column becomes "ND", "7.1", "7.1", "0", "0". The first entry has nothing above it and falls back to "ND", and the last takes the resolved "0" above it rather than the raw error text.

With the row-above flag off and everything else the same, the column becomes "ND", "7.1", "ND", "0", "ND". If TrimSpaces is off as well, the third entry stays as two spaces and the second keeps its surrounding spaces, because only a null or empty entry counts as blank. I prefer that to treating whitespace as blank regardless, since a user who leaves trimming off has asked for spaces to be kept.

ResolveColumn exists because the row above must be the resolved one. If a caller passed raw entries, the second blank in a run would see an empty string above it and lose the value that the first blank had taken. Carrying the last result forward inside the loop makes a run of any length work. It returns a filled list rather than a lazy sequence, so changing a setting later cannot alter values already handed out.

Both additions are methods rather than properties. The class is a set of settings that is probably saved or mapped somewhere, and a computed property could turn up there as an extra field, while a method should not. No existing property changes its name, type or default, so code that reads or fills them keeps working, and an import behaves differently only once its reader calls the new methods. The comments on the settings and the description at the top need to mention the order too.

Tests should pin the two columns above and a run of several blanks under one value. They should also cover a null entry with ErrorValue unset, an error whose ErrorReplacementValue is null and one whose replacement is empty while BlankReplacementValue is set, where the empty string must win. One more case is worth fixing in a test: with trimming on, a configured ErrorValue that itself begins or ends with a space never matches, because only the entry is trimmed.

@@ -3,7 +3,8 @@
  * comment, parsing settings (culture, date format, column separator, string delimiter), status and
  * last-update details. It also holds optional default ids for the imported objects, flags for
  * trimming, creating objects, committing, approving, retaining files and handling duplicates,
- * blanks and errors, embed options, and an optional schedule with its parameters.
+ * blanks and errors, embed options, and an optional schedule with its parameters. It can also give
+ * the value to import for an entry or a column, applying the trim, error and blank settings in order.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Importing;
@@ -40,6 +41,9 @@
         public int? DataSourceId { get; set; }
         public int? SampleTypeId { get; set; }
         public string RecordComment { get; set; }
+        /// <summary>
+        /// Applied first by ResolveEntry, so an entry of only spaces counts as blank when this is set.
+        /// </summary>
         public bool TrimSpaces { get; set; }
         public bool CreateMissingObjects { get; set; }
         public bool AutomaticallyCommit { get; set; }
@@ -53,8 +57,15 @@
         public bool AutoApproveCommittedRecords { get; set; }
         public bool MultipleHeaderRows { get; set; }
         public bool EnableSampleReconciliation { get; set; }
+        /// <summary>
+        /// Takes precedence over BlankReplacementValue in ResolveEntry, which is then only the
+        /// fallback for a blank that has no value above it.
+        /// </summary>
         public bool AssumeBlankEntriesAreSameAsRowAbove { get; set; }
         public string BlankReplacementValue { get; set; }
+        /// <summary>
+        /// Matched exactly by ResolveEntry; when it is null or empty, no entry counts as an error.
+        /// </summary>
         public string ErrorValue { get; set; }
         public string ErrorReplacementValue { get; set; }
         /// <summary>
@@ -75,5 +86,48 @@
         /// replace it; ScheduledImporter has no default and starts null.
         /// </summary>
         public IEnumerable<ScheduledImporterParameter> ScheduledImporterParameters { get; set; } = new List<ScheduledImporterParameter>();
+
+        /// <summary>
+        /// Gives the value to import for one entry. The order is: trim, error replacement, row above,
+        /// blank replacement. A replacement that is null leaves the entry as it is.
+        /// </summary>
+        /// <param name="entryAbove">The resolved entry of the row above, or null for the first row.</param>
+        public string ResolveEntry(string entry, string entryAbove)
+        {
+            string value = TrimSpaces ? entry?.Trim() : entry;
+
+            if (!string.IsNullOrEmpty(ErrorValue) && value == ErrorValue)
+            {
+                return ErrorReplacementValue ?? value;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (AssumeBlankEntriesAreSameAsRowAbove && !string.IsNullOrEmpty(entryAbove))
+            {
+                return entryAbove;
+            }
+
+            return BlankReplacementValue ?? value;
+        }
+
+        /// <summary>
+        /// Resolves the entries of one column from top to bottom, so a value carries down through a
+        /// run of blanks.
+        /// </summary>
+        public IList<string> ResolveColumn(IEnumerable<string> entries)
+        {
+            var resolved = new List<string>();
+            string above = null;
+            foreach (string entry in entries)
+            {
+                above = ResolveEntry(entry, above);
+                resolved.Add(above);
+            }
+            return resolved;
+        }
     }
 }
